Each key of the 3220 device is described in two separate tables in the constructor. Its action name is typed once for the key code and twice more, behind P_ and R_, for the default commands. Nothing ties the three spellings together, so a slip in one leaves a key whose default command can no longer be matched to its action, with no error at build time. Please have each key described in a single place, with its action name written once. The resulting key codes, action names, default commands and their order must stay exactly as they are.

The constructor fills two tables. KeyActions maps a key code, cast to long, to an action name such as "STOP_ON_SLIDE". DefaultKeyMapping maps that same name, with P_ or R_ in front, to a default command. With eleven actions that makes eleven entries in the first table and twenty-two in the second, all typed out by hand as string literals.

The need comes from how those tables relate. The header comment says outright that the two must use identical spellings, and a second comment above the fast forward entries repeats the warning for FASTFORWARD_ON_SLIDE. That is a rule the code asks the reader to uphold. The compiler sees only unrelated strings, so it accepts any mismatch.

Fast forward shows the risk best. The comment above the key list says that this model's name differs from the one used for 3210, so this is where a line copied from another model would go wrong. Suppose the KeyActions line said "FORWARD_ON_SLIDE" while the mapping keys stayed "P_FASTFORWARD_ON_SLIDE" and "R_FASTFORWARD_ON_SLIDE". Both tables would fill without complaint, and a lookup built from the action name would not find "Media_FastForward". The base class probably does such a lookup by joining prefix and name, though how it treats a missing entry still has to be checked.

There is also a plain reading cost. To learn what the rewind key does, I have to find its code in the first block, read off "REWIND_ON_SLIDE", then look further down for the P_ and R_ lines with that name. The four facts about one key belong together, and the present layout splits them by table instead of by key.

So I want one statement per key that carries the code, the bare action name, the P_ command and the R_ command. A small private method, RegisterKey, takes those four values, adds the code and name to KeyActions, and builds both DefaultKeyMapping keys from the same name. The prefixes become two private constants, so "P_" and "R_" are also written only once as code.

I call the constants PressPrefix and ReleasePrefix. That reading of the letters is an inference, but the play entries support it: P_PLAY_ON_SLIDE gives "Media_Play" and R_PLAY_ON_SLIDE gives "Media_Stop", which is what one expects from pressing and letting go. The string values themselves do not change, so anything that depends on them, saved user mappings probably included, sees the same keys.

One alternative is a constant for every action name, used in both tables. That removes the spelling risk, but it adds eleven declarations, still needs three statements per key, and still lets someone add a key to one table and forget the other. Another is a check at the end of the constructor that compares the tables. That reports a mistake only when the device is created, whereas building the keys from one name means the mistake cannot be made in the first place.

The sibling device classes probably have the same shape, so moving the method into the base is tempting. I keep it private here. A protected member on the base would touch every derived class, and those may have entries that do not fit the pattern, which I would have to check first. If the form proves itself on this model, lifting it later is easy, because the calls would not need to change.

The parameter for the key code is a long, and the cast stays at each call. KeyActions already receives a value cast to long, so the method passes along exactly the kind of value the table gets today. Taking the key type itself as the parameter would save some text, but it would tie the method to that type for no gain, and the comment above the list already says that the codes are cast to long.

Order deserves a look. Today all key codes go in first and all commands afterwards; with RegisterKey the two tables fill side by side. Within each table nothing moves, because both blocks already list the keys in the same sequence: record, stop, play, fast forward, rewind, the NEWLINE_PRIO key, INSOVR, INSTR, then F1 to F3. Each pair is also added P_ before R_, as now. Code that enumerates either table, a settings screen for instance, therefore gets the same order.

Two concrete cases confirm that the results are equal. For STOP, the present lines yield the name "STOP_ON_SLIDE", with "Media_Stop" under "P_STOP_ON_SLIDE" and an empty string under "R_STOP_ON_SLIDE". The call with "STOP_ON_SLIDE", "Media_Stop" and "" yields those same three entries. For PLAY, the name "PLAY_ON_SLIDE" gives "P_PLAY_ON_SLIDE" with "Media_Play" and "R_PLAY_ON_SLIDE" with "Media_Stop", again as today. The difference shows only when someone renames an action: one literal changes, and all three entries follow it.

I pass the R_ command explicitly every time, even where it is the empty string, and do not make it optional. Play is the one key with a real command there, so it is useful that every call has the same four values and the reader can run down the last column to spot it. The empty strings go through as they stand, so keys such as INSOVR and F1 keep both of their entries and the table still reaches twenty-two.

The comments have to follow. The header currently tells the maintainer to keep the spellings identical by hand, which is no longer necessary, so it should say instead that both tables are filled from one name. The note above the fast forward entries asks for the same manual match and can go, since the list's opening comment already records the model's particular name. The remarks on record, on play and on the keys without commands remain true and stay.

A test should pin the content of the tables, not the new method. It would construct the device, probably through a small derived class if the tables are protected, and compare both against the full expected lists: eleven codes with their names, and twenty-two prefixed keys with their commands, in order. A second check worth having is that every name in KeyActions has exactly one P_ and one R_ entry and that no mapping key is left over. The first check should pass before and after this work, which is the point of keeping the behaviour fixed.

@@ -2,8 +2,9 @@
  * Describes the SpeechMike model 3220 to the PhilipsKeyUsbHIDDevice base, in the same constructor
  * order as its sibling classes. Its key codes come from SpeechMikeKeysPhilips3220. The table mixes
  * a plain RECORD action with _ON_SLIDE names for stop, play, fast forward and rewind. Each
- * DefaultKeyMapping key is one of those action names with a P_ or R_ prefix, so the two tables
- * must use identical spellings.
+ * DefaultKeyMapping key is one of those action names with a P_ or R_ prefix. RegisterKey fills
+ * both tables from a single action name, so the spellings cannot drift apart. A new key needs one
+ * RegisterKey call in the constructor and nothing else in this class.
  */
 namespace TorbeVik.Voice.HID
 {
@@ -28,6 +29,16 @@
         /// Id du produit
         /// </summary>
         protected const int UsbLFH = 3220;
+
+        /// <summary>
+        /// Prefix of the DefaultKeyMapping entry used when a key is pressed
+        /// </summary>
+        private const string PressPrefix = "P_";
+
+        /// <summary>
+        /// Prefix of the DefaultKeyMapping entry used when a key is released
+        /// </summary>
+        private const string ReleasePrefix = "R_";
 
         #endregion
 
@@ -87,48 +98,43 @@
 
             // Codes from SpeechMikeKeysPhilips3220 are cast to long. There are eleven actions.
             // Unlike 3210, fast forward is named FASTFORWARD_ON_SLIDE here.
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.RECORD, "RECORD");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.STOP, "STOP_ON_SLIDE");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.PLAY, "PLAY_ON_SLIDE");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.FAST_FORWARD, "FASTFORWARD_ON_SLIDE");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.REWIND, "REWIND_ON_SLIDE");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.TRAIL_PRIORITY, "NEWLINE_PRIO");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.INS_OVERWRITE, "INSOVR");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.INS_TEXT, "INSTR");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.FUNCTION1, "F1");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.FUNCTION2, "F2");
-            KeyActions.Add((long)SpeechMikeKeysPhilips3220.FUNCTION3, "F3");
+            // Each call gives the key code, the action name without prefix, the default command of
+            // the P_ entry and the default command of the R_ entry, in that order. The order of the
+            // calls is the order of the entries in both tables.
 
             // RECORD has a command only on P_: ND_RecogToggle, as in the 3200 table, rather than
             // the start and stop pair used by 3210.
-            DefaultKeyMapping.Add("P_RECORD", "ND_RecogToggle");
-            DefaultKeyMapping.Add("R_RECORD", "");
-            DefaultKeyMapping.Add("P_STOP_ON_SLIDE", "Media_Stop");
-            DefaultKeyMapping.Add("R_STOP_ON_SLIDE", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.RECORD, "RECORD", "ND_RecogToggle", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.STOP, "STOP_ON_SLIDE", "Media_Stop", "");
             // Play pairs Media_Play on P_ with Media_Stop on R_. It is the only action here with a
             // command in its R_ entry.
-            DefaultKeyMapping.Add("P_PLAY_ON_SLIDE", "Media_Play");
-            DefaultKeyMapping.Add("R_PLAY_ON_SLIDE", "Media_Stop");
-            // The key must read FASTFORWARD_ON_SLIDE to match the action name given in KeyActions
-            // for this model.
-            DefaultKeyMapping.Add("P_FASTFORWARD_ON_SLIDE", "Media_FastForward");
-            DefaultKeyMapping.Add("R_FASTFORWARD_ON_SLIDE", "");
-            DefaultKeyMapping.Add("P_REWIND_ON_SLIDE", "Media_Rewind");
-            DefaultKeyMapping.Add("R_REWIND_ON_SLIDE", "");
-            DefaultKeyMapping.Add("P_NEWLINE_PRIO", "ND_Newline");
-            DefaultKeyMapping.Add("R_NEWLINE_PRIO", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.PLAY, "PLAY_ON_SLIDE", "Media_Play", "Media_Stop");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.FAST_FORWARD, "FASTFORWARD_ON_SLIDE", "Media_FastForward", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.REWIND, "REWIND_ON_SLIDE", "Media_Rewind", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.TRAIL_PRIORITY, "NEWLINE_PRIO", "ND_Newline", "");
             // INSOVR, INSTR and F1 to F3 have empty strings on both sides, bringing the table to
             // 22 entries.
-            DefaultKeyMapping.Add("P_INSOVR", "");
-            DefaultKeyMapping.Add("R_INSOVR", "");
-            DefaultKeyMapping.Add("P_INSTR", "");
-            DefaultKeyMapping.Add("R_INSTR", "");
-            DefaultKeyMapping.Add("P_F1", "");
-            DefaultKeyMapping.Add("R_F1", "");
-            DefaultKeyMapping.Add("P_F2", "");
-            DefaultKeyMapping.Add("R_F2", "");
-            DefaultKeyMapping.Add("P_F3", "");
-            DefaultKeyMapping.Add("R_F3", "");            
+            RegisterKey((long)SpeechMikeKeysPhilips3220.INS_OVERWRITE, "INSOVR", "", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.INS_TEXT, "INSTR", "", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.FUNCTION1, "F1", "", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.FUNCTION2, "F2", "", "");
+            RegisterKey((long)SpeechMikeKeysPhilips3220.FUNCTION3, "F3", "", "");
+        }
+
+        /// <summary>
+        /// Adds one key to KeyActions and its P_ and R_ entries to DefaultKeyMapping, so that the
+        /// action name is spelled only once.
+        /// </summary>
+        /// <param name="keyCode">Key code, cast to long</param>
+        /// <param name="action">Action name without prefix</param>
+        /// <param name="pressCommand">Default command of the P_ entry</param>
+        /// <param name="releaseCommand">Default command of the R_ entry</param>
+        private void RegisterKey(long keyCode, string action, string pressCommand, string releaseCommand)
+        {
+            KeyActions.Add(keyCode, action);
+
+            DefaultKeyMapping.Add(PressPrefix + action, pressCommand);
+            DefaultKeyMapping.Add(ReleasePrefix + action, releaseCommand);
         }
     }
 }
